The dou-di-zhu restore tests drop the connection only once per round, so anything the first restore leaves behind in the client goes unnoticed. Both the three-player and four-player rounds should also prove that a second drop in the same round restores the table correctly.

Both tests end once a single restore has been compared with the table. The three-player one finishes by checking that the bottom cards equal `bottom`, so they are not added to those already shown; the four-player one finishes with the hand, the game state and whether the play panel matches `game.Turn == seat`. That first restore works on a client whose state comes from ordinary play. A second one works on a client whose state comes from a restore, and nothing here exercises that, although a player on a poor line can easily lose the connection twice in one round.

I let each round continue into a second `DropAndLogInAgain` after the existing checks, and then compare again. Simply calling it twice before the existing checks would be shorter, but a fault in the first restore could then be hidden by the second, so the checks between the drops stay where they are. Separate tests would have to play the whole opening again only to reach the same point. The repeated comparisons are a little duplication, which I accept because each test shows its own kind of table.

The second comparison reads the hand from `game.HandOf(seat)` rather than from a copy of the client's hand taken after the first restore. The table is the authority, and an error should not be measured against the client's own earlier view. The three-player bottom cards are compared with `bottom` again, since those are fixed for the round. In the four-player round I also check that `_DZ_STATION` is 1 once more, because the banker has to come back on every login and not just the first.

Suppose the first restore leaves a handler behind that makes the next one add the bottom cards twice. After one drop the client holds the three cards in `bottom` and the present checks pass; after two it holds six, and only the new comparison fails. With a correct client it holds three both times. The second drop probably needs no extra waiting, since it goes through the same helper as the first.

@@ -239,6 +239,15 @@
                     Assert.Equal(game.Turn == seat, play._script_panel.GetActionPanel() || play._script_panel.GetYaoBuQiButton());
                     // The bottom cards are the table's three again, not added to those shown.
                     Assert.Equal(bottom.OrderBy(c => c), BankerCards(play).OrderBy(c => c));
+
+                    // A second drop in the same round: nothing the first restore left behind is
+                    // added to what the table brings back.
+                    DropAndLogInAgain(account);
+                    Assert.Equal(Ddz3PGame.Phase.Playing, game.State);
+                    Assert.Equal(game.HandOf(seat).Select(ClientCard3P).OrderBy(c => c).ToList(), play.Player1.OrderBy(c => c).ToList());
+                    Assert.Equal(Eldeto.DDZ3P.GameStateType.PlayCard, play._GAME_STATE_);
+                    Assert.Equal(game.Turn == seat, play._script_panel.GetActionPanel() || play._script_panel.GetYaoBuQiButton());
+                    Assert.Equal(bottom.OrderBy(c => c), BankerCards(play).OrderBy(c => c));
                 }
                 finally
                 {
@@ -297,6 +306,15 @@
                     Assert.Equal(ClientCards(game.HandOf(seat)), play.Player1.OrderBy(c => c).ToList());
                     Assert.Equal(game.State, play._GAME_STATE_);
                     Assert.Equal(game.Turn == seat, playPanel());
+
+                    // A second drop in the same round: the banker, the hand and the turn are set
+                    // from the table once more, over what the first restore left.
+                    DropAndLogInAgain(account);
+                    Assert.Equal(emGameStateDDZ.gsPlaying, game.State);
+                    Assert.Equal(1, play._DZ_STATION);
+                    Assert.Equal(ClientCards(game.HandOf(seat)), play.Player1.OrderBy(c => c).ToList());
+                    Assert.Equal(game.State, play._GAME_STATE_);
+                    Assert.Equal(game.Turn == seat, playPanel());
                 }
                 finally
                 {
